When the second player's connection ends in the middle of a test, the reader stops without a word. The next wait for a packet goes on running frames for something that can no longer come, and its description names only the wanted packet. A header whose packet size is smaller than the header itself is worse: the exception it causes escapes the reader thread. We want a wait that cannot be met because the connection it depends on is over to fail promptly, saying what was awaited, why the connection ended and which packets are still queued. Packets that arrived before the end must still be delivered.

The reader thread and the waiting code share only the inbox. The reader loops while ReadFully gives it a header, and it leaves that loop when a header or a body comes up short, or when one of three exception types is thrown. In every one of those cases the method simply returns. The catch block holds nothing but a comment saying the link was closed, so the reason is lost at the one point where it is known.

On the other side, the private Next passes Play.Until a condition that scans the inbox and returns false when nothing fits. That condition has no notion of a link. With a dead connection it gives the same answer on every frame, and the wait presumably lasts until Play.Until gives up by its own limit, which lives outside this class and still has to be checked. The description handed over is fixed before the wait starts, so it can name the sub command and the type but not what happened meanwhile.

Take a wait for sub command 700 as RoomLeaveResponse, with one packet of sub command 705 and a 12-byte body queued, and suppose the stream ends. Under the present lines the condition skips 705, returns false, and does so again each frame; the only description is "the other player to receive 700 (RoomLeaveResponse)". Someone reading that cannot tell a server that forgot to send from a connection that broke.

With the new lines the reader records "the stream ended" for that link, and the next evaluation of the condition stops the wait. The failure then reads "Waited for the other player to receive 700 (RoomLeaveResponse), but the game link is over (the stream ended). In the inbox: 705 (12 bytes)." That separates the two situations and also shows what did come in.

There is a second hole in the same loop. The body array is sized as wPacketSize minus CmdHead.Size, with no check in between. If a header carries a wPacketSize of 0, the length is negative and the allocation throws OverflowException. The exception filter admits IOException, ObjectDisposedException and InvalidOperationException only, so this one leaves the thread unhandled, and in .NET that takes the whole test process down. I treat it as another way for a link to end: once the size is impossible the stream cannot be split any further, so the reader records "a header gave a packet size of 0, less than a header" and stops. A size equal to CmdHead.Size remains legal and still means an empty body.

I keep the reasons in a dictionary from TcpClient to text, guarded by the lock on the inbox. A wrapper type around the connection is the obvious alternative, but it would change the type of both link fields and of everything that takes a client, for the sake of one string. A plain flag for the whole object is too coarse, because there are two links and the game link can be replaced. Keyed by client, the end of an old game link says nothing about its successor.

The ordering matters more than the container. The reader writes its reason after its last packet has been added, under the same lock. The waiting side scans the inbox first and looks at the reason second, inside a single lock. So if a server sends a final notice and hangs up, the wait for that notice still gets it, whether the close has been seen or not. Once the reason is there, that link adds nothing more, and an empty scan is final.

For the same reason only the reader records an end. It is tempting to let DropGame mark the link as it closes it, since tests call DropGame and later ConnectGame. But the reader may at that moment hold a packet it has read and not yet queued, and an early mark would turn a wait that succeeds today into a failure. Closing the client should make the blocked read throw or return short, and the reader then records the end itself. If it ever failed to wake, the wait would just go on as it does now.

Which link a wait depends on needs a decision. I take the newest one: the game link if it has ever been opened, otherwise the login link. The public Send methods write to the game link, so replies to them should come back there, while during login only the login link exists. Requiring both links to be over would rarely help, because the login connection probably stays open long after the game one is lost.

That choice has one visible consequence. If a test lets the game link go and then waits for something unsolicited from the login server, the wait now fails instead of hoping for it. I expect no test does this, but it is worth checking across the test classes. Anything from the login server that is already queued is still found, since the scan does not care where a packet came from.

I do not throw from inside the condition. What Play.Until does with an exception from its callback is not something I want to rely on. Instead the condition stores the failure text and returns true to end the wait, and an assertion right after Play.Until raises it. Assert.True with a message is enough, and when the text is null it passes and the found packet is returned as before. The description given to Play.Until keeps its exact wording, so a wait that runs out on a live link reads the same as today.

The failure text lists the queue in arrival order, with the sub command and body length of each packet, or "nothing" when it is empty. I leave the bodies out because the inbox does not know their types. A packet with the wanted sub command that fails the match predicate appears in the list too, and that is useful: a filtered wait such as the one on RoomLeaveResponse that excludes the guest's own id then shows whether a leave message came and was rejected or never came at all.

The exception path keeps its filter and gains only the type name and message as the reason. Widening the filter to every exception would hide mistakes in the reader itself, so I leave that alone. A link that ends inside a body gets its own text with the sub command of the cut-off packet, because a half-delivered packet points at a different fault from a clean close. If the stream ends partway through a header, it is reported as the plain end of the stream.

A test should pin down three things. A wait after the game link is dropped fails with the inbox listing in its text, and does so without using up the full allowance. A packet queued before the drop is still returned afterwards. And after a reconnect, waits work normally even though the earlier link has a recorded end. The undersized header needs a small local listener that sends one such header, which can follow separately if someone wants it covered.

@@ -3,9 +3,11 @@
  * Login verifies on the login link, takes the first game server from the list that follows, then
  * calls ConnectGame. ConnectGame reuses the session, host and port saved by Login, so Login must
  * run first. Each link has a background reader thread that splits the stream into header and body,
- * answers heartbeats, and appends the rest to one locked inbox. Next runs game frames until a
- * packet with the wanted sub command (and passing the optional match) is in that inbox, then
- * parses it and removes it.
+ * answers heartbeats, and appends the rest to one locked inbox. When a link ends, its reader
+ * records why. Next runs game frames until a packet with the wanted sub command (and passing the
+ * optional match) is in that inbox, then parses it and removes it. If no such packet is there and
+ * the newest link has ended, Next fails at once, saying why the link ended and what is still
+ * queued.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// packet from the login link and one from the game link with the same sub id look alike.
         /// </summary>
         private readonly List<KeyValuePair<ushort, byte[]>> _inbox = new List<KeyValuePair<ushort, byte[]>>();
+        /// <summary>
+        /// Why each link ended; a link that is still being read has no entry. It is guarded by the
+        /// lock on the inbox, and only a link's own reader writes its entry, after its last packet
+        /// went into the inbox. So a link with an entry here delivers nothing more.
+        /// </summary>
+        private readonly Dictionary<TcpClient, string> _ended = new Dictionary<TcpClient, string>();
         private TcpClient _login;
         private TcpClient _game;
         /// <summary>
@@ -146,10 +154,16 @@
 
         /// <summary>
         /// Takes the first packet received with this sub command (and matching), running frames until one comes.
+        /// Fails without waiting further once the newest link has ended and no such packet is in the inbox.
         /// </summary>
         private T Next<T>(ushort sub, Func<T, bool> match)
         {
             T found = default(T);
+            string failure = null;
+            string wanted = "the other player to receive " + sub + " (" + typeof(T).Name + ")";
+            // Requests go out on the newest link, so what a test waits for comes in on it: the
+            // login link during Login, the game link from ConnectGame on.
+            TcpClient link = _game ?? _login;
             Play.Until(() =>
             {
                 lock (_inbox)
@@ -173,10 +187,36 @@
                             return true;
                         }
                     }
-                    return false;
+                    // Looked at only after the scan, so a packet that came just before the link
+                    // ended is still delivered.
+                    if (!_ended.ContainsKey(link))
+                    {
+                        return false;
+                    }
+                    // Returning true ends the wait; the failure is raised outside of it.
+                    failure = DescribeLoss(wanted, link);
+                    return true;
                 }
-            }, "the other player to receive " + sub + " (" + typeof(T).Name + ")");
+            }, wanted);
+            Assert.True(failure == null, failure);
             return found;
+        }
+
+        /// <summary>
+        /// The failure text for a wait on a link that has ended: what was wanted, why the link ended, and the
+        /// packets still queued, in arrival order. The caller holds the lock on the inbox.
+        /// </summary>
+        private string DescribeLoss(string wanted, TcpClient link)
+        {
+            var queued = new List<string>();
+            foreach (KeyValuePair<ushort, byte[]> packet in _inbox)
+            {
+                // A packet with the wanted sub command shows up here when match refused it.
+                queued.Add(packet.Key + " (" + packet.Value.Length + " bytes)");
+            }
+            return "Waited for " + wanted
+                + ", but the " + (link == _game ? "game" : "login") + " link is over (" + _ended[link] + ")."
+                + " In the inbox: " + (queued.Count == 0 ? "nothing" : string.Join(", ", queued)) + ".";
         }
 
         private TcpClient Open(string host, int port)
@@ -189,8 +229,13 @@
             return client;
         }
 
+        /// <summary>
+        /// Runs on the link's reader thread until the link ends, then records why it did.
+        /// </summary>
         private void Read(TcpClient client)
         {
+            // Holds when no further header comes; the other ways out replace it.
+            string why = "the stream ended";
             try
             {
                 Stream stream = client.GetStream();
@@ -201,12 +246,20 @@
                 while (ReadFully(stream, header))
                 {
                     head.Init(header);
+                    // With such a size there is no telling where the next packet starts, so the
+                    // link is given up.
+                    if (head.cmdInfo.wPacketSize < CmdHead.Size)
+                    {
+                        why = "a header gave a packet size of " + head.cmdInfo.wPacketSize + ", less than a header";
+                        break;
+                    }
                     // wPacketSize counts the header too, so a packet with wPacketSize =
                     // CmdHead.Size + 10 has a 10-byte body, and a header-only packet has an empty
                     // body.
                     byte[] body = new byte[head.cmdInfo.wPacketSize - CmdHead.Size];
                     if (!ReadFully(stream, body))
                     {
+                        why = "the stream ended inside packet " + head.cmdCommand.wSubCmdID;
                         break;
                     }
                     // Main command 0 is handled as a heartbeat: it gets an empty reply with main 0
@@ -224,7 +277,14 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
             {
-                // The link was closed.
+                // The link was closed, by DropGame or Dispose or by a fault on the way.
+                why = e.GetType().Name + ": " + e.Message;
+            }
+            // Every packet of this link is in the inbox by now, so a wait that finds this entry
+            // and no packet has nothing left to wait for.
+            lock (_inbox)
+            {
+                _ended[client] = why;
             }
         }
 
